When an update replaces a feature's geometry, the list of affected areas receives only the envelope of the new geometry. The place the feature occupied before is never reported, so whoever refreshes data from that list has no way to know that the feature has left it. An update that replaces a geometry should report the area the feature vacates as well, as its own entry ahead of the new one and with the same lat/lon flag rule. A feature with no geometry, or an empty one, has nothing to vacate. Attribute-only updates, inserts and deletes should report exactly what they do now.

The update code fetches the stored feature by id, walks the supplied properties, and for a key that equals "geom" in any case parses GML and calls SetGeometryDirectly. Only after that loop does it read GetGeometryRef and take the envelope. By then the feature carries the replacement, so the single LayerBlock added to affectedBlocks describes where the feature ends up. Nothing reads the geometry it had before the swap, and that is the whole cause.

This matters because of what the list is for. The adapter hands its own _affectedBlocks list to update, delete and insert alike, and most likely uses it afterwards to decide which regions need refreshing. A delete reads the stored envelope and reports the area being emptied; an insert reports the area being filled. A move is both at once, yet only the filled half is reported, so anything drawn or cached for the earlier position can stay stale.

Take a layer with authority code 4326 and a stored polygon covering x 10 to 12 and y 50 to 51. An update supplies a geom covering x 20 to 22 and y 40 to 41. Today the list gains one block built from (20, 41, 22, 40) with the flag true, and nothing mentions the first region. With the change it gains a block from (10, 51, 12, 50), true, followed by the same (20, 41, 22, 40), true. If the update carries only a name value, the geom branch is never entered and the list gains one block for the unchanged envelope, as it does today.

The reading has to happen inside the geom branch, before SetGeometryDirectly. That call hands the feature a new native geometry and the previous one is freed, so a reference taken earlier must not be touched afterwards. I therefore copy the numbers into the envelope and build the block straight away. I do this after CreateGeometryFromGML, so if the GML makes that call throw, the list has gained nothing for that feature, just as now. The surrounding Envelope can be reused, because the later GetEnvelope call overwrites it and LayerBlock is given plain corner values.

I considered merging the two envelopes into one larger block. It would keep one entry per feature, but in the example it would span x 10 to 22 and y 40 to 51, mostly ground the feature never touched, and a long move would mark a huge region for refresh. Two separate blocks are exact. Reading the stored envelope for every update regardless of properties would also work, but it would list the same area twice for each attribute-only update, so tying it to the geom key is the better fit.

Two kinds of stored geometry need care. A feature may have none, in which case GetGeometryRef gives null; giving such a feature its first geometry works today and must not start failing. It may also hold an empty geometry, whose envelope would probably come out as zeros and report a meaningless spot at the origin. Both cases skip the extra block and leave only the new one. The read after the loop stays as it is, so a feature that still has no geometry at that point behaves as before.

The second block needs the same lat/lon decision as the first, and that decision is already written out three times, in update, delete and insert. A fourth copy would be the wrong way to add this. I move it into one private method, CreateAffectedBlock, which takes a filled envelope and returns the flagged block, and all the edit paths use it. Otherwise the vacated and occupied areas of a single move could one day disagree about their coordinate kind.

The rule itself must survive the move intact. With no spatial reference epsg stays 0 and the flag is false. A code of "3857" parses and gives false. A missing or non-numeric code falls back to 4326 and gives true. The corner order stays MinX, MaxY, MaxX, MinY. Delete still reads its envelope before DeleteFeature, and insert still adds its block before the feature is created.

What a caller can notice is that a geometry update now adds two entries where it added one, vacated area first. Code that treats the number of blocks as the number of features would be misled, which still has to be checked, though the returned count is the value meant for that and it does not change. If a replacement keeps the same envelope, two equal blocks appear; that is redundant but harmless, and I prefer it to a comparison of floating-point corners. As today, blocks are listed even when SetFeature reports failure.

A test should move a polygon and pin both blocks, their order and their flags. Further cases should cover an attribute-only update giving one block, a feature without geometry receiving its first one and giving one block, an empty stored geometry giving one block, and insert and delete each still giving one. Running the move against a 4326 layer and a 3857 layer would confirm that both entries carry the same flag.

@@ -505,9 +505,29 @@
     }
 
     /// <summary>
+    /// Builds the block for an edited area. When an authority code is missing or does not parse as
+    /// an integer, the layer is treated as 4326. With no spatial reference, epsg stays 0. The block
+    /// is flagged lat/lon only for 4326: a code of "3857" gives false, and a null code gives true.
+    /// </summary>
+    private LayerBlock CreateAffectedBlock(Envelope envelope)
+    {
+      var sr = this.Layer.GetSpatialRef();
+      int epsg = 0;
+      if (sr != null)
+      {
+        sr.AutoIdentifyEPSG();
+        var srs = sr.GetAuthorityCode(null);
+        if (!int.TryParse(srs == null ? "" : srs, out epsg))
+          epsg = 4326;
+      }
+      return new LayerBlock(envelope.MinX, envelope.MaxY, envelope.MaxX, envelope.MinY, epsg == 4326);
+    }
+
+    /// <summary>
     /// Feature ids come from the criterion's catalog query text, and every "id = n" match is
     /// handled in turn. For example, "id=5 OR ID = 7" updates features 5 and 7. The count covers
-    /// only SetFeature calls that return 0, OGR's success code.
+    /// only SetFeature calls that return 0, OGR's success code. Replacing a geometry adds two
+    /// blocks to affectedBlocks: the area the feature leaves, then the area it now covers.
     /// </summary>
     internal int Update(List<LayerAttribute> attributes, Dictionary<string, string> propertiesToUpdate, AbstractCriterion criterion, List<LayerBlock> affectedBlocks)
     {
@@ -532,6 +552,14 @@
             if (propName.ToLower() == "geom")
             {
               geomProp = OSGeo.OGR.Ogr.CreateGeometryFromGML(propertiesToUpdate[propName]);
+              // The area being left is recorded first, because SetGeometryDirectly frees the
+              // stored geometry. A missing or empty geometry leaves no area behind.
+              var previousGeom = feature.GetGeometryRef();
+              if (previousGeom != null && !previousGeom.IsEmpty())
+              {
+                previousGeom.GetEnvelope(envelope);
+                affectedBlocks.Add(CreateAffectedBlock(envelope));
+              }
               feature.SetGeometryDirectly(geomProp);
             }
             else
@@ -541,20 +569,7 @@
           geomProp = feature.GetGeometryRef();
           geomProp.GetEnvelope(envelope);
             
-          // When an authority code exists but does not parse as an integer, the layer is treated
-          // as 4326. With no spatial reference, epsg stays 0. The block is flagged lat/lon only
-          // for 4326: a code of "3857" gives false, and a null code gives true.
-          var sr = this.Layer.GetSpatialRef();
-          int epsg = 0;
-          if (sr != null)
-          {
-            sr.AutoIdentifyEPSG();
-            var srs =sr.GetAuthorityCode(null);
-            if (!int.TryParse(srs==null ? "" : srs, out epsg))
-             epsg = 4326;            
-          }
-          var newBlock = new LayerBlock(envelope.MinX, envelope.MaxY, envelope.MaxX, envelope.MinY, epsg == 4326);
-          affectedBlocks.Add(newBlock);
+          affectedBlocks.Add(CreateAffectedBlock(envelope));
           // The block has already been added, so affectedBlocks also lists features whose write
           // failed.
           if (this.Layer.SetFeature(feature) == 0)
@@ -583,17 +598,7 @@
           // The envelope is read from the stored geometry before DeleteFeature, because the
           // feature cannot be fetched once it is gone.
           this.Layer.GetFeature(id).GetGeometryRef().GetEnvelope(envelope);
-          var sr = this.Layer.GetSpatialRef();
-          int epsg = 0;
-          if (sr != null)
-          {
-            sr.AutoIdentifyEPSG();
-            var srs = sr.GetAuthorityCode(null);
-            if (!int.TryParse(srs == null ? "" : srs, out epsg))
-            epsg = 4326;            
-          }
-          var newBlock = new LayerBlock(envelope.MinX, envelope.MaxY, envelope.MaxX, envelope.MinY, epsg  == 4326);
-          affectedBlocks.Add(newBlock);
+          affectedBlocks.Add(CreateAffectedBlock(envelope));
           if (this.Layer.DeleteFeature(id) == 0)
             deletes++;
         }
@@ -623,17 +628,7 @@
       using (var envelope = new Envelope())
       {
         featureToInsert.GetGeometryRef().GetEnvelope(envelope);
-        var sr = this.Layer.GetSpatialRef();
-        int epsg = 0;
-        if (sr != null)
-        {
-          sr.AutoIdentifyEPSG();
-          var srs = sr.GetAuthorityCode(null);
-          if (!int.TryParse(srs == null ? "" : srs, out epsg))
-            epsg = 4326;            
-        }
-        var newBlock = new LayerBlock(envelope.MinX, envelope.MaxY, envelope.MaxX, envelope.MinY, epsg == 4326);
-        affectedBlocks.Add(newBlock);
+        affectedBlocks.Add(CreateAffectedBlock(envelope));
       }
       // CreateFeature is called before reading the FID, because the driver assigns the id during
       // creation.
